The check of a list against its Excel template overlooks parameters that belong to a worksheet the template does not have. After a sheet is dropped from the template, its leftover parameters produce no error, so the list can pass as correct although they point nowhere. Every parameter with a range name whose sheet cannot be found in the template should be reported, alongside the errors already found today.

ListaEllenoriz compares the stored Felh_Bexsor parameters with the template sheet by sheet, and its own summary admits the hole: a parameter whose munkafuzet_id matches no sheet is never checked. Both findings about a parameter, the one saying the range is missing from the template and the one about the missing formula, are raised only while a sheet is being walked. A parameter without a sheet never gets its turn. That is the worst case to miss, because not only the range but the whole place it should be in is gone.

Take a template whose sheets have Kod 1 and 2, and a parameter with range_name "adat" and munkafuzet_id 3. Today neither sheet picks it up and hibalist gets nothing for it; if that is the only fault, the list stays empty, and the button handler then probably tells the user that everything is fine. With the new pass, no sheet has Kod 3, so one entry with HibaTipus 2 is added that names "adat" and the identifier 3. The extreme case is a template that yields no sheets at all: today no parameter is looked at, while afterwards every named one is reported.

I want a separate pass over paramlist once the sheet loop is finished. Putting the test inside the sheet loop would be wrong, because a mismatch with one sheet says nothing about the others, and the same parameter would be reported once per sheet. Running it afterwards gives exactly one entry per orphaned parameter and leaves the existing findings first and in their present order. I reuse HibaTipus 2, since it already stands for something that is in the parameters but not in the template. The comparison converts Kod to a nullable int, so a null on either side is treated as a value to be matched.

Blank range names stay out of it, as there is no range to name in the message. A null munkafuzet_id needs its own wording: when no sheet has a null Kod, such a parameter is an orphan too, but an empty identifier in the text would only confuse, so the message says it is not assigned to a sheet. I do not add the missing formula finding for orphans, because a formula for a range on an absent sheet is not what the user should fix first. One thing still has to be checked: if the helper that supplies the sheets returns only those with defined names, a sheet that exists but has lost all its names would be described as not found. Reporting the parameter would still be right then, though the wording would be slightly off.

A test should pin down that munkafuzet_id 3 against sheets 1 and 2 gives a single HibaTipus 2 entry, not two, and that a parameter on sheet 1 gets nothing from the new pass. It should also cover a null munkafuzet_id, a blank range_name that stays silent, and an empty sheet list. The summary's last sentence becomes false and has to be rewritten along with the logic.

@@ -735,7 +735,8 @@
         /// <summary>
         /// Compares the template's defined names with the stored Felh_Bexsor parameters, sheet by
         /// sheet, and refills hibalist. Sheets are matched through munkafuzet_id == Kod. Parameters
-        /// whose munkafuzet_id matches no sheet of the template are never checked.
+        /// whose munkafuzet_id matches no sheet of the template are reported once each, after the
+        /// errors of the sheets, unless their range_name is blank.
         /// </summary>
         private void ListaEllenoriz(EditableKexfejRecord listafej, ref List<ListaHiba> hibalist)
         {
@@ -775,6 +776,27 @@
                     }
                 }
             }
+            // The loop above only reaches parameters that belong to one of the template's sheets.
+            // This pass runs once over all parameters, so an orphaned one is reported a single
+            // time and not once per sheet.
+            foreach (Felh_Bexsor prec in paramlist)
+            {
+                // A blank range_name is skipped here too, there is no range to report.
+                if (string.IsNullOrWhiteSpace(prec.range_name))
+                    continue;
+
+                // HibaTipus 2: the parameter names a range, but no sheet of the template has its
+                // munkafuzet_id.
+                if (munkafuzetlist.Where(m => prec.munkafuzet_id == (m.Kod.HasValue ? (int?)m.Kod.GetValueOrDefault() : null)).Count() == 0)
+                {
+                    string reszlet;
+                    if (prec.munkafuzet_id == null)
+                        reszlet = "de nincs munkafüzethez rendelve";
+                    else
+                        reszlet = "de a hozzá tartozó munkafüzet (azonosító: " + prec.munkafuzet_id + ") nem található az excel templateben";
+                    hibalist.Add(new ListaHiba() { Megnevezes = listafej.Megnevezes, HibaTipus = 2, HibaLeiras = "A " + prec.range_name + " nevű range szerepel a paraméterezésben, " + reszlet });
+                }
+            }
         }
 
         /// <summary>
